A beast's fighting state is lost whenever its AI looks for its owner again. Resuming a paused tree marks the beast as not fighting even if it was paused mid-fight. While no owner has been found, every update clears the state again, overwriting whatever the rest of the AI has set. The not-fighting mark should be applied once, when the AI wakes up, and later owner lookups should leave the fighting state alone. Finding the owner, filling in the follow target and waiting for a late owner should work as they do today.

InitData does two jobs under one name. It looks up the beast's owner and writes it to the blackboard under SFollowTarget, and then, whatever came of that lookup, it sets SFightingState to false. The second step sits after the outer check on m_self, so nothing in the method can skip it. Every call to InitData is therefore also a statement that the beast is not in a fight.

That is right for the first of its three callers. OnAwake prepares the AI, and a beast that has just woken up should start from a known, peaceful state. The other two callers want something narrower. OnUpdate calls it because _mFollowActor is still null and an owner may have turned up since, and OnPause calls it on resume because pausing forgets the owner. Neither has any reason to make a claim about combat, yet both make one.

Take a beast that wakes up with an owner and gets into a fight, so that the value under SFightingState is true. The tree is paused and then resumed. OnPause(false) runs InitData, which finds the same owner, writes the same follow target, and then sets the flag to false. The beast comes back from the pause with its fight forgotten, although nothing about the fight has changed. With the two jobs separated, the same sequence restores the owner and leaves the flag at true.

The retry path is the same fault in a more persistent form. Suppose the owner is missing for three updates of this task and, after the first of them, another part of the tree sets the flag to true. Today the second update puts it back to false, and so does the third, and so does the update that finally finds the owner. No value of true can outlast the next retry. With a lookup that only looks up, the flag stays true through all of them, and the task still waits for the owner as before.

The cause is thus the coupling, not the value being written or the moment of the first write. I want one method that finds the owner and stores it, safe to call as often as needed, and another that resets the fighting state and is called from OnAwake alone. I name them InitFollowTarget and InitFightingState, which matches the InitNavMeshAgent call already there and makes it plain at each call site what is being touched. The name InitData goes away, because it is what hid the side effect in the first place.

I considered giving InitData a boolean parameter that says whether to reset the flag. It would work, but each call would then carry a bare true or false that a reader has to look up, and the method would still mix two concerns. I also considered having OnPause remember the flag on pause and put it back on resume. That would leave the retry path broken, and it could restore an outdated value if something else ended the fight during the pause. Not writing the flag at all is simpler and has no such window.

Once the flag write leaves the lookup, the nesting loses its purpose. The checks on m_self and IsBeast were wrapped around the lookup so that the code after them still ran in every case. With nothing after them, a single early return covers both conditions. What happens inside stays the same: the cast to Beast, the read of GetOwer when the cast succeeds, and the write to the blackboard only when there is an owner to write.

That last rule deserves care, since a failed lookup deliberately leaves an existing follow target in place. I keep the condition and the comment that explains it. I also keep the way _mFollowActor is assigned only from a real Beast, so an actor that is not a beast leaves the field exactly as it was. Changing either of these would be a different decision about the follow target, and this work is only about the fighting state.

The order inside OnAwake stays as it is: agent first, then the follow target, then the flag. When OnAwake finishes, the blackboard holds what it holds today, including false under SFightingState when no owner was found. An actor that is not a beast also still gets its flag reset on awake, because the reset does not depend on the owner lookup. The warning in OnUpdate is untouched, and it still appears on each retry that finds nobody.

One difference is worth checking elsewhere. If some code pauses a beast in order to put it away and relies on the resume to clear an old fight, that clearing no longer happens. I think such reliance is unlikely, since the description at the top of the file only says that resuming looks the owner up again. If it does exist, the place that ends the fight is probably where the flag should be cleared, as it knows the fight is over and this task does not.

The description at the top needs to follow. It says that the beast is marked as not fighting without saying when, which is how the present behaviour could pass unnoticed. I state there that this happens once on awake and that retries and resumes leave it alone. Short comments at the field, the retry and the resume give the reason on the spot, so that nobody folds the two methods together again for brevity.

A test should pin down four things. After OnAwake the flag is false, with or without an owner. With the flag set to true, a pause followed by a resume leaves it true and the follow target still points at the owner. With no owner and the flag set to true, several calls to OnUpdate leave it true. And when an owner is assigned between two updates, the next one stores it under SFollowTarget and the flag is still true.

@@ -1,8 +1,9 @@
 /*
  * Prepares a beast's AI. It tunes the NavMeshAgent, looks up the beast's owner actor and stores it
- * on the blackboard under the follow-target key, and marks the beast as not fighting. OnUpdate
- * keeps returning Running, logging a warning each time, until an owner is found, and then
- * succeeds. Pausing forgets the owner, and resuming looks it up again.
+ * on the blackboard under the follow-target key, and, once on awake, marks the beast as not
+ * fighting. OnUpdate keeps returning Running, logging a warning each time, until an owner is
+ * found, and then succeeds. Pausing forgets the owner, and resuming looks it up again. Neither a
+ * retry nor a resume touches the fighting state.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,6 +25,7 @@
 {
     //获取跟随对象
     public string SFollowTarget = "FollowTarget";
+    //战斗状态，只在OnAwake时重置，查找主人时不改动
     public string SFightingState = "SFightingState";
 
 
@@ -39,7 +41,10 @@
         InitNavMeshAgent();
 
         //初始化跟随对象
-        InitData();
+        InitFollowTarget();
+
+        //初始化战斗状态
+        InitFightingState();
     }
 
     // 行为树更新
@@ -48,8 +53,9 @@
         //检测跟随对象
         if (_mFollowActor == null)
         {
-            // Retried on each update, so an owner assigned later is still picked up.
-            InitData();
+            // Retried on each update, so an owner assigned later is still picked up. Only the
+            // owner is looked up here: the fighting state may have been set in the meantime.
+            InitFollowTarget();
             if (_mFollowActor == null)
             {
                 Debug.LogWarning("战宠找不到主人ID !  战宠ID:" + m_self.GetID());
@@ -64,7 +70,8 @@
     {
         if (!paused)
         {
-            InitData();
+            // A fight may still be going on after the pause, so the fighting state is kept.
+            InitFollowTarget();
         }
         else
         {
@@ -84,26 +91,31 @@
         }
     }
 
-    void InitData()
+    // 查找主人并写入黑板，重试和恢复时也会调用，不能改动战斗状态
+    void InitFollowTarget()
     {
-        if (m_self != null)
+        if (m_self == null || !m_self.IsBeast)
         {
-            if (m_self.IsBeast)
-            {
-                Beast beast = m_self as Beast;
-                if (beast != null)
-                {
-                    _mFollowActor = beast.GetOwer;
-                }
-                // Only a found owner is written, so an existing blackboard entry survives a failed
-                // lookup.
-                if (_mFollowActor != null)
-                {
-                    //赋值到AI数据类，方便后续AI采用
-                    m_blackBoard.SetValue(SFollowTarget, _mFollowActor);
-                }
-            }
+            return;
         }
+
+        Beast beast = m_self as Beast;
+        if (beast != null)
+        {
+            _mFollowActor = beast.GetOwer;
+        }
+        // Only a found owner is written, so an existing blackboard entry survives a failed
+        // lookup.
+        if (_mFollowActor != null)
+        {
+            //赋值到AI数据类，方便后续AI采用
+            m_blackBoard.SetValue(SFollowTarget, _mFollowActor);
+        }
+    }
+
+    // 重置战斗状态，只在OnAwake时调用
+    void InitFightingState()
+    {
         //非战斗中
         this.m_blackBoard.SetBool(SFightingState, false);
     }
